Every method that publishes location messages over RabbitMQ sends to the same fixed insert-queue routing key. That key is typed out separately in each of them. A deployment or test that needs these messages on a different queue has no way to choose one, short of changing the class. Callers should be able to choose the routing key when they create the location service. Creating the service with no arguments must keep publishing exactly where it does today. An empty or blank key should be rejected as soon as the service is created, not when the first message is sent.

Four public methods of LocationBll publish JSON. These are APIInsertInto, the comment-model publisher and the two result-model publishers. Each one builds an APILocation, serializes it through ModelToJson and hands it to MyRabbitMQ.SendJson together with a routing key. That key is a string literal written inside each method, assigned to a local called rk in three of them and to path in APIInsertInto. A comment in the comment-model publisher already says that every publish method uses this same value. So the destination is really a property of the class, yet no caller can change it, and it exists four times over.

The need is a small option: let whoever creates a LocationBll decide which routing key its publish methods send to. Callers already create one instance per use, either with new LocationBll() and one call, or through a local such as bll or lb. The connection is passed in per call, but the destination is not. An instance-level setting fits that pattern. A service can hold one instance per queue, and a test can point messages at a scratch queue without touching the production one.

I considered adding a routing-key parameter to each publish method instead. That would mean either changing four public signatures, which breaks the calls to APIInsertInto and the comment publisher, or adding four overloads that differ only by one string. Reading the key from application settings is the other obvious route, but this class reads no configuration today and pulls in no settings library. Making it do so would add a dependency that has nothing to do with mapping location messages. A constructor argument keeps the change inside the class. The literal also gets a single named home as a public constant, DefaultRoutingKey, so the value is written once.

The parameterless constructor chains to the new one with DefaultRoutingKey, so every existing caller gets the same key as before. The field initializer for dal still runs exactly once, in the constructor that does not chain with this(...). Each publish method then reads the stored key in place of its literal. The local names rk and path stay, so the SendJson calls themselves do not change. The database methods never used the key and are unaffected. The database test that calls InsertIntoM101 on a fresh instance still gets the same row count back.

Validation belongs in the new constructor. A null, empty or whitespace-only key would otherwise travel into SendJson on every call and fail, or publish nowhere, far from where the mistake was made. I throw ArgumentException naming the routingKey parameter at construction instead. The key is stored exactly as given and not trimmed, because routing keys are matched literally and trimming would silently change what the caller asked for. I also expose the chosen key through a read-only RoutingKey property, so callers and tests can check where an instance will publish.

Two examples show the result. With new LocationBll() and APIInsertInto(connection, 101, strs, 5), where strs[3] is "S001", strs[4] is "20240102030405" and strs[5] begins with "3", the published JSON has sample_no "S001", message_dt "2024-01-02 03:04:05", model_id 3 and model_name "Inlet". It goes to the same fixed key as now, because DefaultRoutingKey holds that exact text. With new LocationBll("test.location.queue") and the same call, the JSON body is byte-for-byte the same, but SendJson receives "test.location.queue" as its routing key. new LocationBll("   ") throws ArgumentException before any connection is used. Today there is no way to express either of the last two cases.

Some comments become false with this change and need correcting. The file header says the only state kept between calls is the data-access instance. That now has to mention the routing key fixed at creation. The comment above rk in the comment-model publisher, which says every publish method uses the same literal value, should instead say they all use the instance's configured key. The summary of the result-model publisher says it publishes to the same routing key, and the AlinIQAMS variant refers back to it. Both stay true, because all of them read the one field.

A test should pin down four things. A parameterless instance reports RoutingKey equal to DefaultRoutingKey, and that constant equals the literal the methods used before. A custom key is returned unchanged, including any surrounding spaces. Null, empty and blank keys each throw ArgumentException from the constructor. InsertIntoM101 on a default instance still returns the same count as today. Checking that a publish actually reaches the chosen queue needs a broker, so it probably belongs with the infrastructure tests rather than in a unit test.

@@ -5,7 +5,8 @@
  * delimited message already split into a string array, keyed by message id 101 or 103, or a parsed
  * comment or result model. InsertInto and APIInsertInto read the same array positions. They then
  * call an Insert method or publish directly. The only state kept between calls is the one
- * data-access instance.
+ * data-access instance and the routing key the publish methods send to, fixed when the
+ * instance is created.
  */
 using Dal;
 using MelneRo;
@@ -30,6 +31,44 @@
         /// One LocationDal per LocationBll, shared by every database insert below.
         /// </summary>
         private readonly LocationDal dal = new LocationDal();
+
+        /// <summary>
+        /// Routing key used when no other is given to the constructor.
+        /// </summary>
+        public const string DefaultRoutingKey = "lorvivo.smartqc.receive.insert.orbit.queue";
+
+        /// <summary>
+        /// Routing key handed to SendJson by every publish method of this instance.
+        /// </summary>
+        private readonly string routingKey;
+
+        /// <summary>
+        /// Publishes to DefaultRoutingKey.
+        /// </summary>
+        public LocationBll() : this(DefaultRoutingKey)
+        {
+        }
+
+        /// <summary>
+        /// Publishes to the given routing key instead of the default. The key is kept exactly as
+        /// given; a null, empty or blank key is rejected here rather than at the first send.
+        /// </summary>
+        public LocationBll(string routingKey)
+        {
+            if (string.IsNullOrWhiteSpace(routingKey))
+            {
+                throw new ArgumentException("Routing key must not be empty.", "routingKey");
+            }
+            this.routingKey = routingKey;
+        }
+
+        /// <summary>
+        /// The routing key this instance publishes to.
+        /// </summary>
+        public string RoutingKey
+        {
+            get { return routingKey; }
+        }
 
         /// <summary>
         /// Writes only the six base columns and leaves the create and update time columns out, so
@@ -129,9 +168,9 @@
         /// </summary>
         public void APIInsertIntoAbbottTrackMessage(IConnection connection, int automationid, string sampleid, AstmAbbott.AbbottCommentModel m)
         {
-            // Routing key handed to SendJson; every publish method in this class uses this same
-            // value.
-            string rk = "lorvivo.smartqc.receive.insert.orbit.queue";
+            // Routing key handed to SendJson; every publish method in this class uses this
+            // instance's configured key.
+            string rk = routingKey;
 
             var loc = new APILocation();
             loc.automation_code = automationid.ToString();
@@ -191,7 +230,7 @@
         /// </summary>
         public void APIInsertIntoTrackMessageWithR(IConnection connection, int automationid, string sampleid, AstmAbbott.AbbottResultModel m)
         {
-            string rk = "lorvivo.smartqc.receive.insert.orbit.queue";
+            string rk = routingKey;
             var loc = new APILocation();
             loc.automation_code = automationid.ToString();
             loc.sample_no = sampleid;
@@ -215,7 +254,7 @@
         /// </summary>
         public void APIInsertIntoTrackMessageWithAlinIQAMS(IConnection connection, int automationid, string sampleid, AstmAbbottAlinIQAMS.AbbottResultModel m)
         {
-            string rk = "lorvivo.smartqc.receive.insert.orbit.queue";
+            string rk = routingKey;
 
             var loc = new APILocation();
             loc.automation_code = automationid.ToString();
@@ -324,7 +363,7 @@
         {
             try
             {
-                string path = "lorvivo.smartqc.receive.insert.orbit.queue";
+                string path = routingKey;
                 var loc = new APILocation();
                 switch (msgid)
                 {
